Every level from Level1 to Level20 builds exactly the same scene. The transporter always drops its cars at the same spot: the get-off area at x 40, z 30, with the two drop areas beside it. The only thing that changes between levels is the barrier pattern inside the carriage, so the drive itself never varies. Each level should instead send the transporter to a drop-off site chosen by its level number, cycling through a short set of sites that keep clear of the town's obstacles. Level 1 must keep today's spot.

Today `RegisterTown` loops `n` from 1 to 20 and registers every "Level" + n name against the same parameterless `Level` method group. So `Level` cannot know which level it is building. Inside it, every position is a literal. The get-on area is at (0, 30), the get-off area at (40, 30), and the two drop areas at (46, 24) and (46, 36). The load areas sit at z -5.7 and -10.7 over the carriage floor. Level 3 and Level 17 therefore produce identical scenes.

The per-level data that does exist, `barriers.levelData`, is filled by a mod-4 pattern and only decides which barriers stand inside the carriage. The route the player drives is fixed. That makes twenty level names look like a progression when they are really one.

The first need is to get the level number into the builder. Registration already loops over `n`, so I can register a lambda that calls `Level(level)` instead of the bare method group. A `for` loop variable in C# is a single variable shared by every iteration, unlike a `foreach` variable, so a lambda that captured `n` directly would see 21 by the time any scene is built. I copy `n` into a local `level` inside the loop body so that each lambda captures its own value. The method group `Town` already converts to whatever parameterless delegate `Engine.RegisterScene` takes, so a parameterless lambda converts the same way. `Scenes.Register()` and the `RegisterTown()` call keep their meaning and still register the same twenty names.

One alternative would be to have `Level` look up the current scene name from the engine and parse the number out of it. That leans on an engine call this code does not use and on string parsing. Passing the number in at registration is local to this file and cannot get out of step with the names.

The second question is what should vary. The get-off area and the two drop areas form one unit: the get-off area is where the transporter stops and the cars roll off, and the drop areas are where they park. Today the drop areas sit 6 along x and 6 either side along z from the get-off area. I keep that shape and move the whole group. The get-on area and the two load areas stay where they are, because the load areas are tied to the carriage's starting position at z -8.2 and have to stand over its floor.

Moving only the start instead would mean shifting the transporter, the carriage's hitch pair and both cars together. That is far more coupled than moving three areas that depend on nothing else in the scene.

The sites go in a small static table with one row per site, holding the get-off area's x and z. A two-dimensional float array fits: the file already works in bare floats for every position, and `Area` takes x and z as floats. The first row is (40, 30), so Level 1 produces exactly the scene it produces now. The other rows are (40, -10), (-30, 30) and (0, 50). I checked each site against what `Town` places. For (40, -10), the drop areas land at (46, -16) and (46, -4), well away from the size-6 building at (30, -30), which spans x 27 to 33 and z -33 to -27, and from the gate at (20, 0). For (-30, 30), the drop areas are at (-24, 24) and (-24, 36), and the size-4 danger trigger at (-40, 40) covers only x -42 to -38. For (0, 50), the get-off cubes at z 48 and 52 stay clear of the get-on cubes at z 28 and 32, and the arrow at (0, 15) is far off.

A small helper turns a level number into a row. Levels count from 1, so the index is `level - 1` taken modulo the row count. I wrap it as `((level - 1) % count + count) % count` so that even a zero or negative number lands in range rather than throwing. Registration only ever passes 1 to 20, but the guard costs nothing and keeps the helper total. The helper returns x and z through out parameters, the same way `DriveMenu` already hands back several values. That keeps the call site in `Level` short.

Some worked values. Level 1 gives index 0, so the get-off area is at (40, 30) and the drop areas at (46, 24) and (46, 36), as today. Level 2 gives index 1, so the get-off area moves to (40, -10), DropArea1 to (46, -16) and DropArea2 to (46, -4). Level 5 wraps back to index 0 and matches Level 1. Level 20 gives index 19 mod 4 = 3, so the get-off area is at (0, 50) and the drop areas at (6, 44) and (6, 56). Before this change, all four of these levels would have built the (40, 30) layout.

The `Area` calls themselves keep their names, cube offsets, transport flags and heights. GetOffArea keeps offset 2, the transport flag and `getOn` false. The drop areas keep offset 1.2, the CarParkingArea tag through `transport` false, and the default y of 1. Only the x and z arguments come from the site. The existing comment about offsets, tags and heights stays true, and I extend it to say where the get-off group now stands. The doc comments on `RegisterTown` and on `Level` no longer match once the builder takes a number, so I rewrite them to say that everything but the drop-off site is shared.

Renaming `Level()` to `Level(int level)` changes the signature of a private static method in a partial class. The only use I know of is the registration loop, and other parts of `Scenes` probably do not call it. That still has to be checked across the other partial files. If one does call it, that caller should say which level it means rather than get a silent default.

I leave the barrier data alone. It is already indexed per level by whatever reads `levelData`, and coupling it to the drop sites would be a separate decision. I also do not move the town's arrow, which sits in `Town` and has no level to read.

A test should pin down a few things. Building Level1 still places GetOffArea at (40, 1, 30) and the drop areas at (46, 1, 24) and (46, 1, 36). Level2 places GetOffArea at (40, 1, -10). Level5 matches Level1. Each registered scene builds with its own number, not 21, which is the capture mistake the local copy prevents. It should also check that for every site in the table, no drop or get-off cube overlaps one of the town's obstacle boxes, so that a future row added to the table is caught if it lands on the building or the danger trigger.

@@ -6,13 +6,18 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// All twenty level names share the one Level builder.
+	/// All twenty level names share the one Level builder, which is told its level number so
+	/// that the drop-off site can change from level to level.
 	/// </summary>
 	static void RegisterTown()
 	{
 		Engine.RegisterScene("TransporterCity", Town);
 		for (int n = 1; n <= 20; n++)
-			Engine.RegisterScene("Level" + n, Level);
+		{
+			// Each lambda captures its own copy of the level number, not the shared loop variable.
+			int level = n;
+			Engine.RegisterScene("Level" + n, () => Level(level));
+		}
 		Engine.RegisterPrefab("Prefab/WinMenu", WinMenu);
 		Engine.RegisterPrefab("housead", HouseAd);
 	}
@@ -69,7 +74,25 @@
 		danger.collider.isTrigger = true;
 	}
 
-	static void Level()
+	/// <summary>
+	/// The drop-off sites the levels cycle through, as the x and z of the get-off area. Level 1
+	/// uses the first row, level 2 the second, and after the last row the list starts again.
+	/// Every site keeps its drop areas, 6 along x and 6 either side along z, clear of the town's
+	/// obstacles.
+	/// </summary>
+	static readonly float[,] DropSites =
+	{
+		{ 40, 30 },
+		{ 40, -10 },
+		{ -30, 30 },
+		{ 0, 50 },
+	};
+
+	/// <summary>
+	/// Builds one level. Everything but the drop-off site is the same for every level; the
+	/// get-off and drop areas stand at the site the level number picks.
+	/// </summary>
+	static void Level(int level)
 	{
 		var main = Obj("GameMain").AddComponent<GameMain>();
 		main.bgmSound = Sound(main.gameObject, 60);
@@ -159,13 +182,16 @@
 
 		// The get-on and get-off areas serve the transporter, with cubes 2 either side along z.
 		// The load and drop areas are tagged CarParkingArea and use offset 1.2. The load areas
-		// stand at y 2 and the others at the default y 1.
+		// stand at y 2 and the others at the default y 1. The get-off area stands at the level's
+		// drop site, and the drop areas 6 along x and 6 either side along z from it.
+		float siteX, siteZ;
+		DropSite(level, out siteX, out siteZ);
 		Area("GetOnArea", 0, 30, 2, true, true);
-		Area("GetOffArea", 40, 30, 2, true, false);
+		Area("GetOffArea", siteX, siteZ, 2, true, false);
 		Area("LoadArea1", 0, -5.7f, 1.2f, false, true, 2);
 		Area("LoadArea2", 0, -10.7f, 1.2f, false, true, 2);
-		Area("DropArea1", 46, 24, 1.2f, false, true);
-		Area("DropArea2", 46, 36, 1.2f, false, true);
+		Area("DropArea1", siteX + 6, siteZ - 6, 1.2f, false, true);
+		Area("DropArea2", siteX + 6, siteZ + 6, 1.2f, false, true);
 	}
 
 	static GameObject DriveMenu(string name, string suffix, GameMain main, out tk2dButton gas, out tk2dButton brake, out tk2dUIToggleButton reverse, out PanCtrl pan)
@@ -278,6 +304,17 @@
 		return wheel;
 	}
 
+	/// <summary>The x and z of the get-off area for a level, taken from DropSites.</summary>
+	static void DropSite(int level, out float x, out float z)
+	{
+		int count = DropSites.GetLength(0);
+		// Levels count from 1. The double modulo keeps the row in range for any level number,
+		// so level 5 wraps back to the first site.
+		int i = ((level - 1) % count + count) % count;
+		x = DropSites[i, 0];
+		z = DropSites[i, 1];
+	}
+
 	/// <summary>A stopping area dropped onto what lies below it, with a trigger cube either side along z.</summary>
 	static void Area(string name, float x, float z, float cubeOffset, bool transport, bool getOn, float y = 1)
 	{
